A COM client that moves or reshapes a protractor annotation has to set its centre, first and second points through three separate properties. Between those calls the object holds a mix of old and new points, and if a later point is null the earlier ones have already moved. Let clients read the three points in one call and set them in one call, with no point changed when any of the supplied points is null. The existing protractor interface, its property behaviour and clients already built against it must carry on exactly as now.

A protractor is defined by three points: the centre, where the arms meet, and one point on each arm. The wrapper exposes them as `CenterPoint`, `FirstPoint` and `SecondPoint`, and each setter unwraps one `AnnPoint` and assigns it straight to the held native object. That is fine for dragging one arm, but a client that places or moves the whole tool is doing one logical operation in three independent steps.

The awkwardness shows with numbers. Take a centre at (0,0), a first point at (10,0) and a second point at (0,10), all in the same unit, so the arms are 90 degrees apart. I want to move it by 100 both ways, to (100,100), (110,100) and (100,110). After the client sets only `CenterPoint`, the arms run from (100,100) back to (10,0) and (0,10), which is about 6 degrees apart. After `FirstPoint` is set too, the spread is about 138 degrees. Only the third assignment brings it back to 90. A client that reads `ProtractorAngle` or redraws between those calls probably sees one of the wrong shapes.

Failure is worse than the transient. The setters dereference `value.TheObject`, so a null point throws NullReferenceException. If the client has a valid centre and first point but a null second point, the first two assignments have already landed when the third throws. The object stays at (100,100), (110,100) and (0,10), a shape nobody asked for, and the client has to have remembered the old points itself to undo it.

I want one call that takes all three points and one that hands all three back. The setting call has to unwrap every argument before it touches the native object. With the same null second point, the new `SetPoints` throws while it is still filling its locals, so the points stay at (0,0), (10,0) and (0,10). With three good points it ends at the same final position as the three setters do, and the client gets no chance to look at the object halfway through.

The obvious home would be `IAnnProtractorObject`, but I do not want to grow it. It is a published COM interface with explicit dispatch ids, `Clone` among them, and compiled clients depend on its layout. The usual COM answer is a second interface on the same class, so I add `IAnnProtractorPoints` and list it after the existing one in the class declaration. `IAnnProtractorObject` keeps its position there and none of its members change.

That choice has a cost I accept. A client bound early, such as native code or a typed VB client, asks the object for the new interface and uses it. A late-bound script client normally talks only to the default interface, so it probably cannot reach the new calls and keeps using the three properties. Since the class is declared with `ClassInterfaceType.None`, a plain public method on the class would not be exposed to COM clients through a class interface either, so an interface is needed whatever I do.

I considered changing the existing setters so that they hold a point back until all three have arrived. That would break any client that moves one arm and expects the change at once, and it would need a rule for when a pending set is complete. Leaving the single-point properties alone and offering the grouped call beside them is simpler and changes no present result.

The reading half is small but belongs with it. `GetPoints` returns three new `AnnPoint` wrappers around the native points, just as the `CenterPoint` getter does, in the same order that `SetPoints` takes them. A client can note the current position and pass it back later, or exchange the arms by passing the first and second points the other way round. Because the arguments are unwrapped into locals up front, that exchange does not depend on the order of the assignments.

I should be clear about what the promise covers. All three arguments are checked by being unwrapped and cast before anything is assigned, so a null argument or a wrapper holding the wrong native type changes nothing. The native object still receives three assignments in a row, so if it raises something of its own from a setter, that code could see an intermediate state, and a native setter that throws midway would leave the earlier points in place. I do not add a rollback for that: nothing here suggests those setters reject a well-typed point, and a restore could fail in the same way. The interface documentation therefore speaks of unwrapping and not of a transaction.

The exception for a null point stays NullReferenceException, the same one the single setters give, so a client can handle both routes alike. The new interface needs its own identifier, and I write it directly on the attribute. It has to stay fixed once clients build against it, and the type library probably has to be registered again before early-bound clients can find it.

Several comments deserve attention alongside the code. The header says members are forwarded one to one, so it should mention the grouped access. The note on `CenterPoint` should say that each setter moves a single point, and the note on `ProtractorAngle` should warn that a read between separate setters describes a half-moved tool. A protractor wrapper obtained by converting a general `AnnObject` is built as this same class, so it supports the new interface without further work.

Tests should pin four things. Setting three points together gives the same points as setting them singly. A null in each of the three positions in turn throws and leaves all three points as they were, with the last position mattering most because that is where the property route has already moved two. `GetPoints` followed by `SetPoints` with the same values changes nothing, and swapping the first and second points really exchanges them. A query for `IAnnProtractorObject` on the same object should also still succeed, with its point properties reporting what the grouped call has set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native protractor annotation to COM. Ruler settings, the three points that define the
  * angle, angle display options and the location save and restore calls are each forwarded one to
- * one to the held native object. Enums cross the boundary as casts by integer value. Points and
+ * one to the held native object. IAnnProtractorPoints also reads or sets those three points in a
+ * single call. Enums cross the boundary as casts by integer value. Points and
  * lengths cross through wrapper types: their TheObject carries the native value inward, and their
  * constructors wrap native values on the way out. The native object is created by the public
  * constructor or adopted through the internal constructor or the TheObject setter, and every
@@ -21,11 +22,34 @@
 namespace LorraVan
 {
 	/// <summary>
+	/// Reads or sets the three points that define a protractor together. It is kept apart from
+	/// <see cref="IAnnProtractorObject"/> so that the layout of that interface stays the same for
+	/// clients already built against it.
+	/// </summary>
+	[ComVisible(true), Guid("7C1E5B0A-93D4-4F6E-A2B8-5D0F3E6C91A7"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAnnProtractorPoints
+	{
+		/// <summary>
+		/// Returns the center point and the point on each arm.
+		/// </summary>
+		[DispId(1)]
+		void GetPoints(out AnnPoint centerPoint, out AnnPoint firstPoint, out AnnPoint secondPoint);
+
+		/// <summary>
+		/// Sets the center point and the point on each arm. All three arguments are unwrapped
+		/// before any is assigned, so a null point throws and leaves the protractor where it was.
+		/// </summary>
+		[DispId(2)]
+		void SetPoints(AnnPoint centerPoint, AnnPoint firstPoint, AnnPoint secondPoint);
+	}
+
+	/// <summary>
 	/// Represents an <see cref="AnnObject" /> drawn as a protractor or angle-measuring tool.
 	/// </summary>
 	/// <seealso cref="IAnnProtractorObject"/>
+	/// <seealso cref="IAnnProtractorPoints"/>
 	[ComVisible(true), Guid(ClassesGuids.AnnProtractorObjectGuid), ClassInterface(ClassInterfaceType.None), ProgId("JalraVia.AnnProtractorObj")]
-	public class AnnProtractorObject : ObjectSafety, IAnnProtractorObject
+	public class AnnProtractorObject : ObjectSafety, IAnnProtractorObject, IAnnProtractorPoints
 	{
 		/// <summary>
 		/// Every member shares this field, so replacing it through the TheObject setter sends all
@@ -127,7 +151,8 @@
 		{
 			// The getter wraps the native point in a new AnnPoint on each read. The setter unwraps
 			// value.TheObject, so a null point throws NullReferenceException; FirstPoint and
-			// SecondPoint work the same way.
+			// SecondPoint work the same way. Each setter moves one point only; to move all three
+			// in one call use IAnnProtractorPoints.SetPoints.
 			get{ return new AnnPoint(this._theObject.CenterPoint); }
 			set{ this._theObject.CenterPoint = (Leadtools.Annotations.AnnPoint)value.TheObject; }
 		}
@@ -142,6 +167,34 @@
 		{
 			get{ return new AnnPoint(this._theObject.SecondPoint); }
 			set{ this._theObject.SecondPoint = (Leadtools.Annotations.AnnPoint)value.TheObject; }
+		}
+
+		//IAnnProtractorPoints
+		/// <summary>
+		/// Wraps each native point in a new AnnPoint, as the single point getters do.
+		/// </summary>
+		void IAnnProtractorPoints.GetPoints(out AnnPoint centerPoint, out AnnPoint firstPoint, out AnnPoint secondPoint)
+		{
+			centerPoint = new AnnPoint(this._theObject.CenterPoint);
+			firstPoint = new AnnPoint(this._theObject.FirstPoint);
+			secondPoint = new AnnPoint(this._theObject.SecondPoint);
+		}
+
+		/// <summary>
+		/// Ends with the same points as the three single setters, but a bad argument is found
+		/// before the native object is touched.
+		/// </summary>
+		void IAnnProtractorPoints.SetPoints(AnnPoint centerPoint, AnnPoint firstPoint, AnnPoint secondPoint)
+		{
+			// Unwrap everything first. A null point or a wrong native type throws here, while the
+			// protractor still holds its old points.
+			Leadtools.Annotations.AnnPoint nativeCenter = (Leadtools.Annotations.AnnPoint)centerPoint.TheObject;
+			Leadtools.Annotations.AnnPoint nativeFirst = (Leadtools.Annotations.AnnPoint)firstPoint.TheObject;
+			Leadtools.Annotations.AnnPoint nativeSecond = (Leadtools.Annotations.AnnPoint)secondPoint.TheObject;
+
+			this._theObject.CenterPoint = nativeCenter;
+			this._theObject.FirstPoint = nativeFirst;
+			this._theObject.SecondPoint = nativeSecond;
 		}
 
 		bool IAnnProtractorObject.ProtractorImplemented
@@ -208,7 +261,9 @@
 		float IAnnProtractorObject.ProtractorAngle
 		{
 			// The explicit cast hands the native angle to the interface as a float, so any
-			// precision beyond float is lost if the native value is wider.
+			// precision beyond float is lost if the native value is wider. A read between separate
+			// point setters describes a half-moved protractor; IAnnProtractorPoints.SetPoints
+			// leaves the caller no such gap.
 			get{ return (float)this._theObject.ProtractorAngle; }
 		}
 
